With the space set to World, adjusting scale still works on the local scale. Position and rotation both honour World, but adding one unit to the world scale of an object under a parent scaled by two makes it grow by two units. World scale should mean the object's real size along its own axes, both when CurrentValue is read or assigned and when Adjust runs, including under rotated or unevenly scaled parents. An axis that a parent flattens to nothing should keep its local scale. Self and Local scale must stay as they are.

The component offers a choice of space, and for two of its three properties that choice means something. In the world branch of Adjust, position goes through Translate with Space.World and rotation goes through Rotate with Space.World. Scale takes the last else, which adds adjustValue to currentValue and assigns the sum to CurrentValue. That would be fine if CurrentValue held a world scale there, but it does not.

The cause sits in the accessor pair. The getter tests for Self or Local and returns transform.localScale, and then its else branch returns transform.localScale too, with a comment admitting that scale reads localScale in every space. The setter has the same shape, so its else branch writes the value to localScale unchanged. Somebody who picks World for scale therefore silently gets Local.

A concrete case shows the harm. Take a child with localScale (1,1,1) under an unrotated parent scaled (2,2,2), and add (0,1,0) in World. Today the current value reads (1,1,1), the sum is (1,2,1), and that goes into localScale. The child's real height goes from 2 to 4, so it grows by two units when one was asked for. With the new accessors the current value reads (2,2,2), the sum is (2,3,2), and localScale becomes (1,1.5,1), which is a height of 3.

The arithmetic in Adjust is already right for this, so I leave it alone and give CurrentValue a true world value to work with. Both the addition branch and the multiply branch go through that property, and so does anyone who reads or assigns it directly. Putting the conversion into Adjust instead would leave the public property returning a local number for World, and would need the same conversion twice.

The obvious tool is transform.lossyScale for reading, paired with division by the parent's lossyScale for writing. I decide against it because the pair does not agree once the child is rotated inside an unevenly scaled parent. The child's x axis may then lie along the parent's y, and dividing by the parent's x is simply wrong. Unity also offers lossyScale only as a read-only value, so the inverse would be mine to get right anyway.

What I use instead is the world length of one unit of local scale along each of the object's own axes. I rotate the unit axis by localRotation, pass it through the parent's TransformVector, which takes account of scale, and take the magnitude. The object's own scale is applied before its rotation, so it only stretches that vector. World size along an axis is therefore exactly localScale times this factor, and the inverse is a plain division per axis.

A rotated case checks that. Let the parent be scaled (1,4,1) and the child be turned 90 degrees about z with localScale (1,1,1). Its x axis runs along the parent's y, so the factors are (4,1,1) up to rounding. Adding (1,0,0) in World takes the x size from 4 to 5 and localScale.x to 1.25. Today localScale.x becomes 2 and the size jumps to 8.

An object without a parent gets factors of one, so its world scale equals its localScale and nothing changes for it. Because the factors are magnitudes they are never negative, which means the sign of the world scale is the sign of the object's own localScale. A mirrored parent does not flip it. I think that is the more useful reading for an adjuster, since a positive adjustValue then always raises the object's own value.

Flattened axes need a decision. If a parent has zero scale along the direction of one of the object's axes, no local value can produce a requested size there, and dividing would give infinity or NaN. The setter keeps the current local scale on such an axis and still writes the others. I compare against a small threshold of 0.00001 rather than exact zero, because a rotated axis against a flat parent can leave a tiny rounding residue, and dividing by that would blow the object up.

Multiplication in World mostly comes out as before, because the factor is multiplied in and then divided out again. Under the parent scaled by two, adjustValue (1,2,1) takes (2,2,2) to (2,4,2) and localScale to (1,2,1), the same as now apart from possible rounding. The one difference is a flattened axis: today its localScale is still multiplied, and from now on it is left alone. I note that beside the product so it does not surprise anyone.

For callers, the visible change is confined to scale in World. PivotBottomOffset asks for World with Position and Addition, which goes to Translate and never touches scale. The existing test on multiplied scale uses (2,3,1), and it probably runs without a scaled parent, where every space agrees. Scenes that already combine World, scale addition and a scaled parent will give different sizes, and that is the point of the change. Self and Local keep reading and writing localScale directly.

Several comments become false and have to follow. The one in the Self branch says that scale in Self or world space falls back to localScale, so it should speak of Self alone. The one in the getter goes away with the line it describes. The header should say what world scale means, namely size along the object's own axes in world units, because World could also be read as measuring along the world's axes. A single Vector3 of local scale cannot express stretching along arbitrary world directions, so I do not attempt that.

Tests should pin the uniform parent case with its (1,1.5,1) result, the rotated child under the (1,4,1) parent, and a round trip where assigning CurrentValue in World and reading it back gives the same vector within a tolerance. A parent scaled (1,0,1) should leave an unrotated child's y untouched while x and z still change, with no infinity or NaN. One more case should show that Self and Local under a scaled parent still add straight onto localScale.

@@ -1,7 +1,9 @@
 /*
  * Applies adjustValue to position, rotation or scale by adding or multiplying, reading and writing
  * through CurrentValue. CurrentValue treats Self and Local alike as local values and any other
- * space as world values. Adjust runs from code, as in PivotBottomOffset, or from the context menu.
+ * space as world values. World scale is the size along the object's own axes in world units, so the
+ * scale of every parent counts towards it.
+ * Adjust runs from code, as in PivotBottomOffset, or from the context menu.
  */
 using UnityEngine;
 
@@ -38,8 +40,8 @@
 				} else if (targetProperties == TransformProperties.Rotaition) {
 					transform.Rotate (adjustValue, Space.Self);
 				} else {
-					// Scale in Self or world space falls back to adding onto localScale through
-					// CurrentValue.
+					// Scale has no axes to move along or turn about, so in Self space it adds
+					// straight onto localScale through CurrentValue, as Local does.
 					result = adjustValue + currentValue;
 					CurrentValue = result;
 				}
@@ -49,6 +51,8 @@
 				} else if (targetProperties == TransformProperties.Rotaition) {
 					transform.Rotate (adjustValue, Space.World);
 				} else {
+					// CurrentValue is the world scale here, so the object grows by adjustValue
+					// world units along its own axes, whatever the scale of its parents.
 					result = adjustValue + currentValue;
 					CurrentValue = result;
 				}
@@ -59,9 +63,64 @@
 			result.x = currentValue.x * adjustValue.x;
 			result.y = currentValue.y * adjustValue.y;
 			result.z = currentValue.z * adjustValue.z;
+			// For world scale the parents' share cancels out again, so the object ends up as if
+			// localScale were multiplied, except on an axis that a parent flattens: that one keeps
+			// its localScale.
 			CurrentValue = result;
 		}
 	}
+	// Below this world size per unit of local scale an axis counts as flattened by a parent. It is
+	// not exactly zero because a rotated axis can keep a tiny rounding residue.
+	const float MinWorldSizePerUnit = 0.00001f;
+
+	// Size of the object along its own axes, in world units. The sign is that of localScale, so a
+	// mirrored parent does not flip it.
+	Vector3 WorldScale
+	{
+		get{
+			Vector3 sizePerUnit = WorldSizePerUnit ();
+			Vector3 local = transform.localScale;
+			local.x *= sizePerUnit.x;
+			local.y *= sizePerUnit.y;
+			local.z *= sizePerUnit.z;
+			return local;
+		}
+		set{
+			Vector3 sizePerUnit = WorldSizePerUnit ();
+			Vector3 local = transform.localScale;
+			local.x = WorldToLocalScale (value.x, sizePerUnit.x, local.x);
+			local.y = WorldToLocalScale (value.y, sizePerUnit.y, local.y);
+			local.z = WorldToLocalScale (value.z, sizePerUnit.z, local.z);
+			transform.localScale = local;
+		}
+	}
+
+	// World length of one unit of localScale along each of the object's own axes. Each axis is
+	// carried through the parent separately, so this also holds when the object is rotated within
+	// an unevenly scaled parent, where dividing by the parent's scale would mix up the axes.
+	Vector3 WorldSizePerUnit()
+	{
+		Transform parent = transform.parent;
+		if (parent == null) {
+			return Vector3.one;
+		}
+		Quaternion rotation = transform.localRotation;
+		Vector3 size;
+		size.x = parent.TransformVector (rotation * Vector3.right).magnitude;
+		size.y = parent.TransformVector (rotation * Vector3.up).magnitude;
+		size.z = parent.TransformVector (rotation * Vector3.forward).magnitude;
+		return size;
+	}
+
+	// No local scale can give a flattened axis a world size, so such an axis keeps its current one.
+	float WorldToLocalScale(float worldSize, float sizePerUnit, float currentLocal)
+	{
+		if (sizePerUnit < MinWorldSizePerUnit) {
+			return currentLocal;
+		}
+		return worldSize / sizePerUnit;
+	}
+
 	public Vector3 CurrentValue
 	{
 		get{
@@ -91,8 +150,7 @@
 			}
 			else
 			{
-				// Scale reads localScale in every space.
-				return transform.localScale;
+				return WorldScale;
 			}
 
 		}
@@ -125,7 +183,7 @@
 				}
 				else
 				{
-					transform.localScale = value;	
+					WorldScale = value;
 				}
 
 			}
